When a sound is loaded from bytes rather than a device source, the media strip does not work. The progress bar stays empty and the time always reads 00:00. The play/pause icon only mirrors the parent's state. Tapping the button while the sound plays starts it again instead of stopping it. pause() does nothing at all.

On the byte path, the strip should work much like it does for device playback:
- The bar and readout should follow the real length of a wave sound and the time since it started.
- A sound whose length cannot be read should show the "--:--" placeholder.
- The button should stop a running sound.
- pause() should stop it too.
- The icon should show whether the sound is actually still playing.

There are two playback paths here. When loadPlayer(string) stores a _source, every query goes to the canvas media methods: status, volume, time and duration. With only bytes loaded, _player holds a Sound that hands the buffer to PlaySound with SND_MEMORY | SND_ASYNC. On that path getMediaTime and getDuration both return 0, and nothing else about the sound is tracked. drawProgressBar therefore takes d = 0, leaves pg at 0 and fills a zero-width rectangle. drawTime sees a zero duration, shows elapsed time, and prints 00:00 forever.

The controls have the same problem. play() on the byte path just calls _player.Play() again, so a second tap restarts the sound. pause(bool) only acts when _source is set. isPlaying() asks only _parent, which issued an asynchronous call and probably has no way to learn when the sound finished. The strip is drawn and takes taps on this path, but it reports nothing true about the sound.

All of the missing information is already in the object. The Sound built from a stream keeps the whole wave image in m_soundsbytes, and a RIFF/WAVE file states its own length. The "fmt " chunk carries the byte rate, and the "data" chunk size gives the number of audio bytes, so duration in milliseconds is dataSize * 1000 / byteRate. Time since start needs only a tick recorded when Play is called. Stopping is also possible: calling PlaySound with a null sound name stops whatever the process is playing. The existing WCE_PlaySound binding takes a string, and a null string marshals as a null pointer, so no new native import is needed.

My plan is to give Sound a small play clock. It keeps m_durationMs, which is -1 when unknown, plus a start tick and a started flag. In the stream constructor it parses the header once. Play records Environment.TickCount after the native call. Stop calls PlaySound with null and clears the flag. getElapsedMs returns 0 when not started, and otherwise the tick difference held at the duration once the sound is over. Holding it there means a finished sound whose length is a whole number of seconds shows a full bar and 00:00 remaining rather than running past the end. The tick difference is computed in int inside unchecked, so it stays correct if TickCount wraps between Play and the query.

The header walk has to tolerate odd input, because the buffer is whatever the caller loaded and the mime argument is never checked. It first requires at least 12 bytes with "RIFF" at 0 and "WAVE" at 8; otherwise the duration is unknown. It then steps through chunks from offset 12 while a full 8-byte chunk header fits. It reads the byte rate at chunk offset 16 only when those four bytes exist. It clamps the data size to what the buffer actually holds, so a truncated file reports only the audio it contains. It rounds odd chunk sizes up to even, as RIFF requires. A negative size, or a next position beyond the buffer, ends the walk. The next position is computed in long so a huge size cannot overflow. If no positive byte rate or no data chunk turns up, the result is -1. Integers are read little-endian by hand, because RIFF fixes that byte order whatever the device.

The player methods then use this clock. getMediaTime on the byte path returns whole elapsed seconds. getDuration returns -1 for an unknown length, and otherwise the length in seconds rounded up. The rounding matters because drawTime treats a zero duration as "show elapsed". Without it, a 600 ms click would switch modes and show elapsed time instead of remaining time; rounded up, it shows 00:01 remaining. Both methods still return 0 when _player is null, as today, so a failed loadPlayer(byte[], string) still draws like it does now. On the _source path nothing changes: the canvas branches come first and are untouched.

An unknown length now reports -1 where it reported 0. That is deliberate, and callers will notice it. drawTime already shows "--:--" for a negative duration. drawProgressBar already skips the fill when d is not positive. A non-wave buffer therefore shows the placeholder instead of a fake 00:00, which is more honest. I update drawTime's comment, which claimed only the canvas could produce a negative value and that the byte path always shows 00:00.

For the button I considered faking a pause by stopping and remembering the offset. PlaySound cannot start part-way into a memory image without rewriting the header, so that would mean building a new wave buffer on every resume. A stop toggle is what the native call honestly supports. So play() on the byte path stops the sound when it is running and otherwise starts it from the beginning. When the length is unknown, isPlaying on the Sound is always false, so a tap keeps today's behaviour of starting the sound again. The old comment about repeated taps is replaced to say this.

pause(bool) gets a byte-path branch that stops the sound when _player exists, and its comment changes to match. That is a behaviour change callers will notice: wherever the parent pauses on leaving, a memory sound now actually goes quiet.

isPlaying() uses the Sound's clock when there is no _source, a _player exists, and its duration is known. In every other case it still asks _parent. This way the icon flips back to play by itself when a wave ends. The unknown-length case and the device path keep the parent's answer, since the parent is the only source of truth there. The comment that said only the parent is consulted on both paths becomes false, so I rewrite it. The _source field comment also promised that time and duration read as 0 while _source is null, and it needs the same correction.

Take a 44100 Hz, 16-bit stereo wave: byte rate 176400 and 529200 data bytes, so 3000 ms. Now, with w = 200, 1.5 s after a tap the strip shows an empty bar and 00:00. After the change, getMediaTime is 1 and getDuration is 3. drawTime prints "00:02". pg = 1 * 100 / 3 = 33, and the bar is drawn w - 4 = 196 wide, so the fill is 196 * 33 / 100 = 64 pixels. A second tap at that moment stops the sound instead of restarting it. Afterwards the bar is empty again and the readout shows "00:03".

Now take a buffer that starts with anything but "RIFF". Today it shows 00:00 and an empty bar. After the change the readout is "--:--" and the bar is the same empty background. Play still restarts the sound on each tap, exactly as now.

The bar and readout move only when the strip is redrawn. The canvas path has the same limitation, and the parent probably repaints while media is active; that is worth checking on the device. Volume stays a canvas-only feature: hasVolume still depends on _source, and there is no per-buffer volume control in PlaySound.

Tests should pin down the header parsing: the duration of a plain 44-byte-header wave; a wave with an extra chunk before "data", including an odd-sized one to exercise padding; a truncated data chunk clamped to the buffer; and -1 for short buffers, a missing "WAVE", a missing "fmt " and a zero byte rate. They should also cover getElapsedMs before Play, during play, and held at the duration after the end. A test should confirm that Stop clears the clock. Another should show that a sound under one second reports a duration of 1.

@@ -63,8 +63,8 @@
         private bool CHECK_DURATION;
         private int _loops;
         /// <summary>
-        /// A non-null value switches every method to the canvas path; while it is null, volume,
-        /// time and duration all read as 0.
+        /// A non-null value switches every method to the canvas path; while it is null, volume
+        /// reads as 0 and time and duration come from the loaded Sound, or read as 0 without one.
         /// </summary>
         private string _source;
         private int _screenHeight;
@@ -197,8 +197,14 @@
             }
             else 
             {
-                // Byte path: the sound starts asynchronously and there is no pause, so repeated
-                // taps start it again.
+                // Byte path: a tap while the sound is still running stops it, since PlaySound
+                // cannot pause. When the length of the sound is unknown it never reports as
+                // running, so each tap starts it again from the beginning.
+                if (_player.isPlaying())
+                {
+                    _player.Stop();
+                    return;
+                }
                 _player.Play();
             }
         }
@@ -378,8 +384,8 @@
 
         void drawTime(Graphics g, int x, int y, MFont font)
         {
-            // playerClosed returns false, so the placeholder appears only when the canvas reports
-            // a negative duration or media time.
+            // playerClosed returns false, so the placeholder appears only when getDuration or
+            // getMediaTime is negative: a canvas report, or a loaded sound of unknown length.
             if (playerClosed() || getDuration() < 0 || getMediaTime() < 0) {
                 font.drawString(g, "--:--", x, y, Graphics.RIGHT | Graphics.TOP);
                 return;
@@ -387,7 +393,8 @@
 
             long r; 
             // A zero duration shows elapsed time; otherwise the remaining time is shown. On the
-            // byte path both values are 0, so this shows 00:00.
+            // byte path both values come from the wave header and the Sound's play clock, and
+            // are 0 when no Sound was loaded.
             if (getDuration() == 0) {
                 r = getMediaTime();
             } else {
@@ -415,6 +422,11 @@
             {
                 return Component.MIDLET.canvas.getMediaTime();
             }
+            else if (_player != null)
+            {
+                // Whole seconds since Play, held at the end once the sound has finished.
+                return _player.getElapsedMs() / 1000;
+            }
             else
             {
                 return 0;
@@ -426,6 +438,17 @@
             if (_source != null)
             {
                 return Component.MIDLET.canvas.getDuration();
+            }
+            else if (_player != null)
+            {
+                long ms = _player.getDurationMs();
+                if (ms < 0)
+                {
+                    return -1;
+                }
+                // Rounded up so a sound shorter than a second still counts down from 00:01
+                // instead of switching drawTime to elapsed mode.
+                return (ms + 999) / 1000;
             }
             else
             {
@@ -476,17 +499,27 @@
 
         public bool isPlaying()
         {
-            // Only the parent's state is consulted, on both playback paths; it picks the pause or
-            // play icon.
+            // On the byte path with a readable wave length the Sound's own clock decides, because
+            // the parent cannot tell when an asynchronous PlaySound ends. Otherwise the parent's
+            // state is consulted. The result picks the pause or play icon.
+            if (_source == null && _player != null && _player.getDurationMs() >= 0)
+            {
+                return _player.isPlaying();
+            }
             return _parent.isPlaying();
         }
 
         public void pause(bool byControl)
         {
-            // byControl is not read. On the byte path nothing is paused.
+            // byControl is not read. On the byte path the sound is stopped, since PlaySound
+            // cannot pause; a later play starts it from the beginning.
             if (_source != null) 
             {
                 Component.MIDLET.canvas.mediaPause();
+            }
+            else if (_player != null)
+            {
+                _player.Stop();
             }
         }
 
@@ -517,6 +550,13 @@
         {
             private byte[] m_soundsbytes = null;
             private string m_fileName = null;
+            /// <summary>
+            /// Length in milliseconds read from the wave header, or -1 when it is unknown: for a
+            /// file name, or for bytes that are not a readable RIFF/WAVE image.
+            /// </summary>
+            private long m_durationMs = -1;
+            private int m_startTick;
+            private bool m_started = false;
 
         
             public Sound(string fileName)
@@ -531,6 +571,7 @@
                 m_soundsbytes = new byte[stream.Length];
                 //read the stream into the bytes array
                 stream.Read(m_soundsbytes, 0, (int)stream.Length);
+                m_durationMs = readDurationMs(m_soundsbytes);
 
             }
             //call this function to play the sound
@@ -543,6 +584,103 @@
                 else
                     //play the sound from a bytes array using the SND_MEMORY flag
                     WCE_PlaySoundsbytes(m_soundsbytes, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);
+                m_startTick = Environment.TickCount;
+                m_started = true;
+            }
+
+            /// <summary>
+            /// Stops whatever PlaySound is playing by passing a null sound, and resets the play
+            /// clock so the elapsed time reads 0 again.
+            /// </summary>
+            public void Stop()
+            {
+                WCE_PlaySound(null, IntPtr.Zero, 0);
+                m_started = false;
+            }
+
+            public long getDurationMs()
+            {
+                return m_durationMs;
+            }
+
+            public long getElapsedMs()
+            {
+                if (!m_started)
+                {
+                    return 0;
+                }
+                // Subtracting in int keeps the result right across a TickCount wrap.
+                long elapsed = unchecked(Environment.TickCount - m_startTick);
+                if (m_durationMs >= 0 && elapsed > m_durationMs)
+                {
+                    return m_durationMs;
+                }
+                return elapsed;
+            }
+
+            public bool isPlaying()
+            {
+                return m_started && m_durationMs >= 0 && getElapsedMs() < m_durationMs;
+            }
+
+            private static long readDurationMs(byte[] b)
+            {
+                if (b == null || b.Length < 12 || !matchesTag(b, 0, "RIFF") || !matchesTag(b, 8, "WAVE"))
+                {
+                    return -1;
+                }
+                long byteRate = 0;
+                long dataSize = -1;
+                int pos = 12;
+                while (pos + 8 <= b.Length)
+                {
+                    int size = readInt32(b, pos + 4);
+                    if (size < 0)
+                    {
+                        break;
+                    }
+                    if (matchesTag(b, pos, "fmt ") && pos + 20 <= b.Length)
+                    {
+                        // The byte rate sits 8 bytes into the fmt data, after the format tag,
+                        // channel count and sample rate.
+                        byteRate = readInt32(b, pos + 16);
+                    }
+                    else if (matchesTag(b, pos, "data"))
+                    {
+                        // A truncated buffer only plays what it holds.
+                        dataSize = Math.Min((long)size, (long)(b.Length - pos - 8));
+                    }
+                    // Chunks are padded to an even length.
+                    long next = (long)pos + 8 + size + (size & 1);
+                    if (next > b.Length)
+                    {
+                        break;
+                    }
+                    pos = (int)next;
+                }
+                if (byteRate <= 0 || dataSize < 0)
+                {
+                    return -1;
+                }
+                return dataSize * 1000 / byteRate;
+            }
+
+            private static int readInt32(byte[] b, int offset)
+            {
+                // RIFF values are little-endian whatever the device byte order.
+                return b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24);
+            }
+
+            private static bool matchesTag(byte[] b, int offset, string tag)
+            {
+                for (int i = 0; i < tag.Length; ++i)
+                {
+                    if (b[offset + i] != (byte)tag[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
